The order of difficulty levels is written out twice, as two mirror-image switches in the previous and next stepping methods. Whenever a level is added or moved, both switches have to be changed in step. If they ever disagree, the cycle quietly breaks. Nothing here lets a screen list every complexity in cycle order either, so a menu has to repeat that order on its own. I want the order defined once, with both directions of stepping taken from it, and a public way to enumerate the complexities in that order. Every current result must stay the same, including the fallbacks for unlisted values.

Today the ordering of complexities exists only implicitly. GetPreviousComplexity maps Easy to VeryHard, Medium to Easy, Hard to Medium and VeryHard to Hard. GetNextComplexity maps Easy to Medium, Medium to Hard, Hard to VeryHard and VeryHard to Easy. Each method has its own default: Easy for previous and VeryHard for next. The two switches are inverses only because someone typed them that way. The comment above the previous switch promises that repeated steps cycle through all four, but nothing enforces it. Swapping one return in one switch would still compile and would break that promise.

The fix is to state the order once, as an array of the four values, and have both stepping methods find the current value's position and move one place with wrap-around. I also want a public method that yields the values in that same order. Any screen that presents complexities as a list or a row of buttons can then use it instead of keeping its own copy of the sequence. That third consumer is what makes a single table worth having rather than a cosmetic change.

I considered turning every member into a table lookup, including ToLocalizedString, GetTimesaverCarsToRemove and GetInglenooksTargetsCount. I leave those alone. They are per-value mappings, not ordering. GetInglenooksTargetsCount also relies on VeryHard sharing the default branch with Hard. A table would force me to write that 5 out explicitly for VeryHard and to decide what an unlisted value gets. That decision belongs to a different change. The switches there are clear, and they do not duplicate anything.

Position lookup uses the generic Array.IndexOf, so the file needs using System. The enumeration uses IEnumerable, so it also needs System.Collections.Generic. Both go at the top of the file. I return the sequence through a yield loop rather than handing out the array. That way no caller can cast it back and reorder the cycle for everyone.

For stepping back, I take the index plus the length minus one, modulo the length. Adding the length first keeps the value non-negative when the index is zero. Stepping forward is the index plus one, modulo the length. Easy sits at index 0, so stepping back gives (0 + 4 − 1) % 4 = 3, which is VeryHard, the same as the current switch. VeryHard sits at index 3, so stepping forward gives (3 + 1) % 4 = 0, which is Easy, again the same as today. Medium at index 1 steps back to index 0, Easy, and forward to index 2, Hard. Both match the present returns.

Unlisted values need care, because in C# any integer can be cast to LevelComplexity. Array.IndexOf returns -1 for such a value. I check for a negative index before doing any arithmetic. Previous then returns Easy and next returns VeryHard, which keeps the asymmetric fallbacks exactly as they are now. For something like (LevelComplexity)42, previous gives Easy and next gives VeryHard, both today and after the change. Without the guard, (-1 + 1) % 4 would silently yield Easy for next, which is a behaviour change I want to avoid.

One consequence is worth noting. If a new enum member is added later but not put into the array, it takes the fallback path in both stepping methods. That is what happens today, since such a value hits the default branch of each switch. Once it is added to the array, both directions and the enumeration pick it up together. That is the point of the change. ToLocalizedString and the two count methods would still need their own cases, as they do now.

The comment above the previous method currently says repeated steps cycle through "all four". I reword it so it says the steps move one place through the ordered array and wrap at either end. It keeps the statement about the Easy and VeryHard fallbacks, which is still true. The class summary gains a sentence saying the cycle comes from one ordered list that callers can enumerate. A short comment on the array itself names its three users, so nobody reorders it thinking it is only for display.

Callers keep the same signatures and receive the same values for every input. The only thing they can notice is the new enumeration method, which is purely additive. No stored data or displayed text changes. ToLocalizedString, GetTimesaverCarsToRemove and GetInglenooksTargetsCount stay as they are.

A test should check that for each of the four values, stepping forward and then back returns the starting value. It should check that four forward steps from any value come back to it. The enumeration should yield exactly Easy, Medium, Hard, VeryHard in that order. And a value cast from an out-of-range integer should still step back to Easy and forward to VeryHard.

@@ -1,9 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each level complexity to its display string, its neighbours in a wrap-around cycle and two
-/// per-mode counts, with a fallback for values not listed.
+/// per-mode counts, with a fallback for values not listed. The cycle follows a single ordered list,
+/// which callers can also enumerate.
 /// </summary>
 public static class LevelComplexityExtensions
 {
+    // The one place that fixes the order of complexities. GetPreviousComplexity and
+    // GetNextComplexity step through it with wrap-around, and GetAllComplexities yields it as is.
+    private static readonly LevelComplexity[] CycleOrder =
+    {
+        LevelComplexity.Easy,
+        LevelComplexity.Medium,
+        LevelComplexity.Hard,
+        LevelComplexity.VeryHard
+    };
+
     public static string ToLocalizedString(this LevelComplexity me)
     {
         switch (me)
@@ -24,39 +38,25 @@
     }
     
     public static LevelComplexity GetPreviousComplexity(this LevelComplexity me) {        
-        // Stepping back from Easy wraps to VeryHard, and GetNextComplexity wraps VeryHard to Easy,
-        // so repeated steps cycle through all four. Unlisted values fall back to Easy here and to
-        // VeryHard in GetNextComplexity.
-        switch (me)
+        // Both steps move one place through CycleOrder and wrap at either end, so stepping back
+        // from Easy gives VeryHard and GetNextComplexity takes VeryHard to Easy. Unlisted values
+        // fall back to Easy here and to VeryHard in GetNextComplexity.
+        int index = Array.IndexOf(CycleOrder, me);
+        if (index < 0)
         {
-            case LevelComplexity.Easy:
-                return LevelComplexity.VeryHard;
-            case LevelComplexity.Medium:
-                return LevelComplexity.Easy;            
-            case LevelComplexity.Hard:
-                return LevelComplexity.Medium;
-            case LevelComplexity.VeryHard:
-                return LevelComplexity.Hard;
-            default:
-                return LevelComplexity.Easy;
+            return LevelComplexity.Easy;
         }
+        return CycleOrder[(index + CycleOrder.Length - 1) % CycleOrder.Length];
     }
 
     public static LevelComplexity GetNextComplexity(this LevelComplexity me)
     {
-        switch (me)
+        int index = Array.IndexOf(CycleOrder, me);
+        if (index < 0)
         {
-            case LevelComplexity.Easy:
-                return LevelComplexity.Medium;
-            case LevelComplexity.Medium:
-                return LevelComplexity.Hard;
-            case LevelComplexity.Hard:
-                return LevelComplexity.VeryHard;
-            case LevelComplexity.VeryHard:
-                return LevelComplexity.Easy;
-            default:
-                return LevelComplexity.VeryHard;
+            return LevelComplexity.VeryHard;
         }
+        return CycleOrder[(index + 1) % CycleOrder.Length];
     }
 
     public static int GetTimesaverCarsToRemove(this LevelComplexity me)
@@ -91,4 +91,14 @@
                 return 5;
         }
     }
+
+    // Yields every listed complexity in cycle order, starting from Easy, so that menus can
+    // present them without repeating the order themselves.
+    public static IEnumerable<LevelComplexity> GetAllComplexities()
+    {
+        foreach (LevelComplexity complexity in CycleOrder)
+        {
+            yield return complexity;
+        }
+    }
 }
